Loading a settings file and saving it again damages it. Comments inside sections come back as a lone ";", blank lines do too, unrecognised lines disappear, spacing and notes on header lines are lost, a key with an empty value is gone after the next load, and each save adds a blank line at the top.

Whatever the caller has not changed should be saved as it was read. A section's line listing should show the real text, the container's comments should hold exactly the lines before the first header, and an empty key, however short, should survive a reload. People edit these files by hand.

The container promises to read a settings file, let callers change values and write everything back. The last part does not hold. The loss happens at several points between reading and writing, so I look for one cause behind them instead of patching each symptom.

The cause is that nothing keeps the text of a line. Read turns each line into a key and a value, and for anything that is not a key it stores at most a ";" marker with an empty value. Write then has only those two strings to work from, so it invents a line. For a marker that invention is ";", whether the original was an empty line or a paragraph of explanation.

Take a section holding the line "; path used at startup". In Read it has no "=" and begins with a comment mark, so the entry is ";" with an empty value, and Write produces ";". If the line is indented, StartsWith runs against the untrimmed line, no mark matches, and nothing is stored at all. The same final branch drops any line it cannot classify, including a bracketed header that IsSectionHeader does not accept. That last case is nasty, because the keys beneath it stay and are saved under the previous section with nothing left to show where they came from.

Empty values fail in a different way. "SCALE=" is read as key "SCALE" with an empty value, and Write emits just "SCALE", since it adds "=" only when there is a value. On the next load "SCALE" has no "=" and no comment mark, so it is dropped. A key survives one round trip and vanishes in the second, which is hard to notice.

Before the first header, Load has its own version of the problem. The variable line starts as an empty string, so the first pass adds that empty string to comments before anything has been read. A file beginning with "; settings" gives two comments, an empty one and the real one, and Save puts a blank line on top. Loading that result gives two blank lines, and so on with every cycle. Lines there with three or more characters after trimming and none of the marks are skipped, and the rest are stored trimmed.

The direct remedy is to let each entry carry the line it was read from. SectionEntry gets a third constructor argument for that text, and the existing two-argument constructor passes null, so entries created by SetValue or AddString have no original. A ToLine method returns the original if there is one and otherwise builds the line from key and value. Write becomes a loop over ToLine.

I considered putting the comment text into Value, since GetLines already returns Value for ";" entries. That would leak comments into lookups: GetValues leaves out entries with empty values, and it is that emptiness which keeps the markers out of its results for a broad pattern. With the text in a separate field, Value stays empty for those lines and key lookups see what they see now. GetLines asks for the text explicitly and falls back to the value for an entry added in code.

The original must not outlive a change. The Key setter clears it, and the Value setter clears it when the new value differs from the old one. Assigning the same value leaves the line alone, so "  SCALE=1.5  " set to "1.5" is saved with its spacing, while setting "2" gives "SCALE=2". Losing the indentation of a line that really changes is acceptable, as that is how every such line is written today.

Headers need the same treatment. The raw-string constructor keeps only the name, so "[ UI ] // display" is saved as "[UI]". I keep the header line beside the name and clear it when Name is set to something different. The constructor is public and might be handed text that is not a header, so it stores the line only if IsSectionHeader accepts it; otherwise Write builds the brackets from the name as before. Load has to pass the untrimmed line for this to keep indentation.

With the text kept, Read no longer has to tell a comment from an unknown line. There are three outcomes: a header ends the section, a line with "=" becomes a key, and anything else becomes a text entry. The comment marks in IniSection then have no reader, so the field and its setup go. A commented-out setting such as "; SCALE=2" still contains "=", and today it is read as a key named "; SCALE". I leave that interpretation alone, because changing it would alter lookups, and its text is now saved intact anyway.

The length test does need to change. At present a trimmed line under three characters becomes a blank marker even when it is "a=". Since ToLine writes an empty key as "a=", keeping that test would lose one-letter keys on reload. Checking for "=" without regard to length makes "a=" a key with an empty value. It also makes a lone "=" an entry with an empty key, which is how "=xyz" is already read. For entries built in code, a ";" marker with an empty value must still come out as ";" and not ";=", so ToLine treats that case separately.

Load simplifies in the same way. It starts with a real ReadLine, hands headers to a new section, and puts every other line into comments untouched. Comments therefore no longer begins with an empty string, holds untrimmed text, and can contain lines that are not comments. That is visible to anyone who inspects the collection, but it is the only place the container has for text above the first header, and Save already writes it first. CommentChars remains available, although Load no longer needs to consult it because nothing is filtered out.

The callers I know of load a file and then read values by section and key or by an anchored pattern such as "^SEARCHKEY_[0-9]{1,2}". Keys and values are still cut from the trimmed line at its first "=", so those reads get the same answers. A bare "SCALE" line left by an earlier save is not promoted to a key: it is indistinguishable from any other unknown line, so it is kept as text. If a caller later sets SCALE, the new key appears alongside that leftover line.

A test should write a file with a leading comment, an indented comment, a blank line, an unknown line, a header with a trailing note, an empty key and a one-letter empty key, then load and save it and compare the lines. Doing it twice pins the growing blank line and the vanishing key. A second test should change one value and check that only that line differs, and a third should set an empty value on a new key and find it with HasKey after reloading. The comparison should be by line, since WriteLine always ends the last line even if the source file does not.

@@ -4,7 +4,9 @@
  * builds an IniSection that reads its own lines from the same TextReader. IniSection.Read hands
  * back the next header line it stopped on, so Load can continue from it without reading ahead.
  * Lines before the first header go to the container's comments list. Save writes those lines
- * first, then every section in load order. Any lookup through the container creates the named
+ * first, then every section in load order. Sections and entries remember the line they were read
+ * from, so whatever the caller did not change is saved as it stood in the file, comments and
+ * unrecognised lines included. Any lookup through the container creates the named
  * section if it is absent.
  */
 using System;
@@ -24,45 +26,110 @@
     public class IniSection
     {
         /// <summary>
-        /// One line of a section; the key ";" marks a blank or comment line, and Read always stores
-        /// such lines with an empty value.
+        /// One line of a section; the key ";" marks a text line, which is a blank, comment or
+        /// unrecognised line. Read stores the text of such lines apart from the value, so that
+        /// lookups by key or pattern never return it.
         /// </summary>
         class SectionEntry
         {
+            /// <summary>
+            /// For entries made in code, which have no line in the file yet.
+            /// </summary>
             public SectionEntry(string key, string value)
+                : this(key, value, null)
+            {
+            }
+
+            /// <summary>
+            /// rawLine is the untrimmed line the entry was read from, or null.
+            /// </summary>
+            public SectionEntry(string key, string value, string rawLine)
             {
                 this.key = key;
                 this.value = value;
+                this.rawLine = rawLine;
             }
 
             public string Key
             {
                 get { return key; }
-                set { key = value; }
-            }
-
+                set
+                {
+                    key = value;
+                    rawLine = null;
+                }
+            }
+
+            /// <summary>
+            /// Setting a different value drops the original line; setting the same value again
+            /// keeps it, spacing included.
+            /// </summary>
             public string Value
             {
                 get { return this.value; }
-                set { this.value = value; }
+                set
+                {
+                    if (!string.Equals(this.value, value)) {
+                        rawLine = null;
+                    }
+                    this.value = value;
+                }
+            }
+
+            public bool IsText
+            {
+                get { return key == ";"; }
+            }
+
+            /// <summary>
+            /// The original line of a text entry, or its value if it was not read from a file.
+            /// </summary>
+            public string Text
+            {
+                get { return rawLine ?? this.value; }
+            }
+
+            /// <summary>
+            /// The line to save. An empty value still gets its "=", because Read would not
+            /// recognise the key without it.
+            /// </summary>
+            public string ToLine()
+            {
+                if (rawLine != null) {
+                    return rawLine;
+                }
+                if (IsText && String.IsNullOrEmpty(this.value)) {
+                    return key;
+                }
+                return key + "=" + this.value;
             }
 
             private string key;
             private string value;
-        }
-
-        private List<string> commentChars;
+            private string rawLine;
+        }
+
         private string name;
         /// <summary>
+        /// The header line as it was read, or null if the header has to be built from the name.
+        /// </summary>
+        private string headerLine;
+        /// <summary>
         /// Kept in file order so that Write and GetLines reproduce the original line order.
         /// </summary>
         private List<SectionEntry> entries;
 
+        /// <summary>
+        /// Setting a different name drops the original header line, so Write builds a new one.
+        /// </summary>
         public string Name {
             get {
                 return name;
             }
             set {
+                if (!string.Equals(name, value)) {
+                    headerLine = null;
+                }
                 name = value;
             }
         }
@@ -79,8 +146,8 @@
         }
 
         /// <summary>
-        /// With isRawString true, str is a whole header line such as "  [ Main ]  " and only the
-        /// bracketed name, "Main", is kept.
+        /// With isRawString true, str is a whole header line such as "  [ Main ]  "; the bracketed
+        /// name, "Main", becomes the section name and the line itself is kept for Write.
         /// </summary>
         public IniSection(string str, bool isRawString)
         {
@@ -89,6 +156,11 @@
             if (isRawString)
             {
                 name = SectionNameSeparateFrom(str);
+                // Text that is no header must not be written as one.
+                if (IsSectionHeader(str))
+                {
+                    headerLine = str;
+                }
             }
             else
             {
@@ -99,10 +171,6 @@
         private void Initialize()
         {
             entries = new List<SectionEntry>(); // for keeping order
-            // Read tests these against the untrimmed line, so an indented comment does not match
-            // any of them.
-            commentChars = new List<string>();
-            commentChars.AddRange(new string[] { ";", "//", "#" });
         }
 
         /// <summary>
@@ -195,16 +263,16 @@
         }
 
         /// <summary>
-        /// Blank and comment entries yield their stored value, which is empty after Read, instead
-        /// of "key=value".
+        /// Blank, comment and unrecognised lines yield their text as it was read; keys yield
+        /// "key=value" without the spacing around the original line.
         /// </summary>
         public string[] GetLines()
         {
             string[] Lines = new string[entries.Count];
             for (int i = 0; i < entries.Count; i++) {
                 SectionEntry entry = entries[i];
-                if (entry.Key == ";") {
-                    Lines[i] = entry.Value;
+                if (entry.IsText) {
+                    Lines[i] = entry.Text;
                 }
                 else {
                     Lines[i] = entry.Key + "=" + entry.Value;
@@ -310,69 +378,38 @@
 
         /// <summary>
         /// Called with the header line already consumed; reads until the next header line or end of
-        /// input and returns that header line, or null at end, for the caller to handle. Trimmed
-        /// lines under 3 characters become blank entries. Lines that hold neither "=" nor a leading
-        /// comment mark are dropped.
+        /// input and returns that header line, or null at end, for the caller to handle. Every line
+        /// before that becomes an entry that remembers its original text: a line with "=" is a key,
+        /// any other line, be it blank, comment or unrecognised, is a text entry.
         /// </summary>
         public string Read(TextReader tr)
         {
-            string line = string.Empty;
-            string trimedLine = string.Empty;
-            bool leave = false;
-            bool firstLine = true;
-
-            while (!leave) {
-
-                if (line == null) {
-                    leave = true;
+            string line = tr.ReadLine();
+
+            while (line != null) {
+                string trimedLine = line.Trim();
+
+                if (IsSectionHeader(trimedLine)) {
+                    // next section found
                     break;
                 }
-                trimedLine = line.Trim();
-
-                // line starts as the empty string, so this first pass only does the first real
-                // read.
-                if (firstLine) {
-                    // header-line, skip
-                    firstLine = false;
-                    line = tr.ReadLine();
-                }
-                else if (trimedLine.Length < 3 && !firstLine) {
-                    // empty-line
-                    entries.Add(new SectionEntry(";", string.Empty));
-                    line = tr.ReadLine();
-                }
-                else if (IsSectionHeader(trimedLine)) {
-                    // next section found
-                    leave = true;
-                    break;
-                }
-                else if (trimedLine.Contains("=")) {
+
+                int separator = trimedLine.IndexOf('=');
+                if (separator >= 0) {
                     // key-value-line
-                    string[] s = trimedLine.Split("=".ToCharArray(), 2);
                     // The split is at the first "=" of the trimmed line and neither side is
                     // trimmed, so "a = b" is stored as key "a " and value " b".
-                    if (s.Length == 1) {
-                        entries.Add(new SectionEntry(s[0], string.Empty));
-                    }
-                    else if (s.Length > 1) {
-                        entries.Add(new SectionEntry(s[0], s[1]));
-                    }
-                    line = tr.ReadLine();
+                    entries.Add(new SectionEntry(
+                        trimedLine.Substring(0, separator),
+                        trimedLine.Substring(separator + 1),
+                        line));
                 }
                 else {
-                    // comment-line
-                    bool found = false;
-                    // Only a marker entry with an empty value is stored, so the comment text is
-                    // lost.
-                    foreach (string commentChar in commentChars) {
-                        if (line.StartsWith(commentChar)) {
-                            entries.Add(new SectionEntry(";", string.Empty));
-                            found = true;
-                            break;
-                        }
-                    }
-                    line = tr.ReadLine();
-                }
+                    // blank, comment or unrecognised line
+                    // The value stays empty, so GetValues never returns the text.
+                    entries.Add(new SectionEntry(";", string.Empty, line));
+                }
+                line = tr.ReadLine();
             } // while
 
             // The header line here is not consumed from the reader's point of view; the caller
@@ -381,20 +418,14 @@
         }
 
         /// <summary>
-        /// A key whose value is empty is written alone, without "=", and blank or comment entries
-        /// come out as a lone ";".
+        /// The header and all entries that were read and not changed since are written as they
+        /// stood in the file; changed and new ones are written as "[name]" and "key=value".
         /// </summary>
         public void Write(TextWriter tw)
         {
-            string line;
-
-            tw.WriteLine("[" + name + "]");
+            tw.WriteLine(headerLine ?? ("[" + name + "]"));
             foreach (SectionEntry entry in entries) {
-                line = entry.Key;
-                if (!String.IsNullOrEmpty(entry.Value)) {
-                    line += "=" + entry.Value;
-                }
-                tw.WriteLine(line);
+                tw.WriteLine(entry.ToLine());
             }
         }
 
@@ -462,7 +493,9 @@
         public string FileName;
         /// <summary>
         /// Holds only the lines before the first section header, because once a header is seen each
-        /// section's Read takes every line up to the next header.
+        /// section's Read takes every line up to the next header. The lines are stored untrimmed,
+        /// and those that are neither blank nor a comment are stored too, so that Save can write
+        /// them back.
         /// </summary>
         private StringCollection comments;
         private StringCollection commentChars;
@@ -562,61 +595,24 @@
             }
 
             TextReader tr = new StreamReader(fileFN, encoding);
-            string line = string.Empty;
-            string trimedLine = string.Empty;
-            IniSection section = null;
-            bool leave = false;
-
-            // line starts empty, so the first pass adds an empty string to comments and Save will
-            // write it as a leading blank line.
-            while (!leave) {
-                if (line == null) {
-                    leave = true;
-                    break;
-                }
-                trimedLine = line.Trim();
-
-                // Lines under 3 characters, including blank ones, are kept as comments with their
-                // whitespace trimmed.
-                if (trimedLine.Length < 3) {
-                    // empty-line
-                    comments.Add(trimedLine);
+            string line = tr.ReadLine();
+
+            while (line != null) {
+                if (IniSection.IsSectionHeader(line.Trim())) {
+                    // section-header-line
+                    // Sections with the same name are all kept; lookups find only the first one.
+                    // The untrimmed line is passed on so that Save can write it back unchanged.
+                    IniSection section = new IniSection(line, true);
+                    // Read returns the next header or null, and the loop handles that value
+                    // without another ReadLine.
+                    line = section.Read(tr);
+                    sections.Add(section);
+                }
+                else {
+                    // line before the first header
+                    // Kept whatever it holds, so no comment mark has to be checked here.
+                    comments.Add(line);
                     line = tr.ReadLine();
-                }
-                else if (IniSection.IsSectionHeader(trimedLine)) {
-                    // section-header-line
-                    if (section == null) {
-                        // Sections with the same name are all kept; lookups find only the first
-                        // one.
-                        section = new IniSection(trimedLine, true);
-                        // Read returns the next header or null, and the loop handles that value
-                        // without another ReadLine.
-                        line = section.Read(tr);
-                        sections.Add(section);
-                        section = null;
-                    }
-                    else {
-                        line = tr.ReadLine();
-                    }
-                }
-                else {
-                    // comment-line
-                    bool found = false;
-                    // Lines outside any section that start with none of these marks are skipped
-                    // and are not saved again.
-                    foreach (string commentChar in commentChars) {
-                        if (trimedLine.StartsWith(commentChar)) {
-                            comments.Add(trimedLine);
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (found) {
-                        line = tr.ReadLine();
-                    }
-                    else {
-                        line = tr.ReadLine();
-                    }
                 }
             }
 
